When the run ends, the game-over screen shows a final score, but the manager keeps counting afterwards. Time survived keeps growing every frame, and kills, pickups and wave bonuses that arrive late still change the totals. Any later request for the final score therefore returns a larger number than the one on screen. A reset also leaves the completed-wave count from the previous run in place, which inflates the next run's wave term. The score should be fixed at the moment the game-over screen appears and stay fixed until a reset. A reset should start a clean run.

The manager keeps its statistics in plain fields. `Update` adds `Time.deltaTime` to `_timeSurvived` on every frame. `EnemyKilled`, `ExtraPickedUp` and `WaveCompleted` each raise a count and a score sum whenever they are called. `ShowGameOverScreen` activates the `GameOver` object, disables the running `HighScore` label and writes "Score: " plus `CalculateHighScore()` into the panel's text. Nothing records that the game is over. All four mutators therefore behave the same after the screen appears as they did before it.

That causes a real mismatch. The panel text is a snapshot taken at one instant, but `CalculateHighScore` reads live fields. Once the object is still active on the next frame, `_timeSurvived` has moved on, and the whole-second term `(long)_timeSurvived * 100L` can step up by 100. Take a run that ends at 12.7 seconds with three kills worth 10 each. The panel says "Score: 1290" (1200 from time plus 3 * 30). Two more frames of 0.4 seconds take the time to 13.5, and `CalculateHighScore` then returns 1390. The program checks exactly this elsewhere: it waits for `GameOver.activeSelf`, asks `CalculateHighScore()` for the final figure and expects it to match the panel text. Whether that holds today depends on a frame not passing in between.

Late events make it worse, because the count and the sum enter as a product. Suppose an enemy dies in the same frame as the planet, or a pickup lands just after, and calls `EnemyKilled(10)` after the screen is up. The kill term goes from 3 * 30 = 90 to 4 * 40 = 160. The final score then changes by 70, not 10, and the displayed number is stale.

The second problem is in `ResetScore`. It clears `_timeSurvived`, `_survivors`, the kill and pickup counters and sums, and `_waveBonus`, but not `_wavesCompleted`. The wave term is `_wavesCompleted * _waveBonus`. Consider a run that completed two waves, followed by a reset and one wave worth 200 in the new run. That gives 3 * 200 = 600 instead of 1 * 200 = 200. The count carries over while the sum does not, so the product is wrong in a way that grows with every run. This belongs to the same lifecycle problem: a run's score should begin at the reset and end at the game-over screen, and both ends are broken now.

The fix I want is a single flag recording that the run has ended. `ShowGameOverScreen` sets it before it computes the figure it displays. Every path that changes the statistics checks it. The three event methods return early when it is set. `Update` only adds elapsed time while it is clear. `ResetScore` clears it again and also zeroes `_wavesCompleted`. Because every input to `CalculateHighScore` and `InGameScore` is frozen, both functions return the same values after game over no matter when they are asked. The panel text and any later query then agree.

One alternative the code suggests is to cache the final number in a field inside `ShowGameOverScreen` and have `CalculateHighScore` return that cache once it is set. That keeps the two numbers in agreement, but the live fields keep drifting. `InGameScore` would still change, and any future consumer of the counters would see post-game values. It also splits the truth between two places. Freezing the inputs is simpler, and it keeps `CalculateHighScore` a pure function of the statistics.

Another option is to disable the component, so `Update` stops running. That would stop the time drift, but it would also stop the population label refresh driven by `EarthManager.Instance.Lives`. More importantly, it would not stop the public event methods, which other components call directly on the instance. Enemies, the shield extra and the special all report through `ScoreManager.Instance`, and they keep existing after game over. The guard has to sit in the methods themselves.

I leave the label updates in `Update` running after game over. The population text should keep reflecting the planet's state. Rewriting `HighScore.text` is harmless: the label is disabled, and its value is now frozen anyway, so it just repeats the same running score. The flag only gates the `_timeSurvived` increment.

`ResetScore` stays limited to state. I considered also hiding the `GameOver` panel and re-enabling `HighScore` there. But that changes what callers observe after a reset, for example anything that checks `GameOver.activeSelf`, and the task does not ask for it. Clearing the flag is enough for a new run to count again. Whatever restarts the game probably already manages the panel's visibility, but that would still have to be checked if reset is ever used mid-scene.

For edge cases: `ShowGameOverScreen` called twice is fine. The flag is already set, the statistics are unchanged, and the panel gets the same figure again. Events before the first game over behave exactly as now, so the running score and the final figure during a run are unaffected. The check that two kills worth 50 and 30, one extra of 100 and one wave of 200 give 2 * 80 + 100 + 200 = 460 and an in-game score of 380 still holds, provided the run has been reset or has not ended. That case needs less than one second of elapsed time, so it already depends on a fresh or reset manager. With the flag cleared on reset, nothing there changes.

`Start` calls `ResetScore`, so the new clearing of `_wavesCompleted` and of the flag also runs on startup. That is consistent with the field defaults, which are already zero and false. The header comment says Update adds elapsed time and ShowGameOverScreen shows the final figure. I extend it to say that the statistics freeze at game over until `ResetScore`, so the comment stays true. The comment inside `CalculateHighScore` about int products and truncated seconds is untouched and still accurate.

A test should pin down three things. First, after `ShowGameOverScreen`, calling `EnemyKilled`, `ExtraPickedUp` or `WaveCompleted` leaves both `CalculateHighScore()` and `InGameScore()` unchanged. Second, letting frames pass after game over does not change `CalculateHighScore()` or the panel text. Third, a run that completes waves, then resets and completes one wave worth 200 yields a wave term of 200, not a multiple of it. A final check after reset should confirm that events count again.

@@ -2,7 +2,9 @@
  * Singleton that collects run statistics as events arrive: enemies killed, extras picked up and
  * waves completed each add to a count and a score sum, and Update adds elapsed time. Each frame it
  * redraws the population and running score labels; ShowGameOverScreen hides the running score and
- * shows the final figure from CalculateHighScore.
+ * shows the final figure from CalculateHighScore. From that moment the statistics are frozen (no
+ * more time, kills, extras or waves are counted) until ResetScore starts a new run, so the final
+ * figure stays the one that was shown.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,8 @@
     int _extrasScore;
     int _waveBonus;
     int _wavesCompleted;
+    // set by ShowGameOverScreen, cleared by ResetScore; while set, no statistic changes
+    bool _gameOver;
 
     // Singleton
     public static ScoreManager Instance { get; private set; }
@@ -53,16 +57,24 @@
         _extrasPickedUp = 0;
         _extrasScore = 0;
         _waveBonus = 0;
+        _wavesCompleted = 0;
+        _gameOver = false;
     }
 
     public void EnemyKilled(int EnemyScore)
     {
+        // kills arriving after the run has ended must not change the final score
+        if (_gameOver)
+            return;
+
         _enemiesKilled++;
         _enemyScore += EnemyScore;
     }
 
     internal void ShowGameOverScreen()
     {
+        // freeze the statistics first so the figure shown here is the one the run ends with
+        _gameOver = true;
         GameOver.SetActive(true);
         HighScore.enabled = false;
         GameOver.GetComponentInChildren<TextMeshProUGUI>().text = "Score: " + CalculateHighScore();
@@ -70,12 +82,20 @@
 
     public void ExtraPickedUp(int ExtraScore)
     {
+        // pickups arriving after the run has ended must not change the final score
+        if (_gameOver)
+            return;
+
         _extrasPickedUp++;
         _extrasScore += ExtraScore;
     }
 
     public void WaveCompleted(int WaveScore)
     {
+        // waves finishing after the run has ended must not change the final score
+        if (_gameOver)
+            return;
+
         _wavesCompleted++;
         _waveBonus += WaveScore;
     }
@@ -104,7 +124,9 @@
     // Update is called once per frame
     void Update()
     {
-        _timeSurvived += Time.deltaTime;
+        // time only counts while the run is still going
+        if (!_gameOver)
+            _timeSurvived += Time.deltaTime;
         // Population Update
         Live.text = "Population: " + EarthManager.Instance.Lives + "0 M";
         HighScore.text = "Score: " + InGameScore();
